The credits can take well over a minute and a half to scroll past, and the only way to cut them short is the back button. The screen already has a skip fill image and a skip hold time of one second, but holding a button does nothing and the image stays empty. Holding any button for that time should leave the credits, with the image showing progress and draining on release. A button already down when the credits appear, or when a player slot changes, must not count until released. Leaving should happen only once per showing.

The screen carries the settings for a hold-to-skip without the behaviour. There is a public skipHoldTime of 1f next to scrollSpeed, and OnShow sets skipFillImage.fillAmount to 0f when the image is assigned. Those lines prepare an indicator, but the header names only two ways to reach OnCreditsDone: the end of the scroll and the back button. A designer can tune the hold time and wire up the image and still get nothing on screen.

The need is real because of how long the scroll lasts. The comment in OnUpdate works through an example of 102 seconds at the default speed. A player who has seen the credits has to find the back button, while the natural gesture, holding whatever is under the thumb, is ignored.

I keep the two existing fields as the contract and make them mean what they say. Reusing them means that scenes with a value or an image assigned need no rework. The only new tunable is a drain rate, defaulting to 2, so an abandoned hold empties twice as fast as it fills. Snapping to zero would be simpler, but a visible drain reads better and forgives a brief slip of the finger.

For input I read the raw buttons through Rewired's ReInput.controllers.GetAnyButton, guarded by ReInput.isReady. The alternative is to look up a named action on the main player's slot, but I would have to guess an action name, and the right map may not be active on this screen. Any button on any controller suits a screen with nothing to do but watch. It also leaves stick movement out, since only buttons are asked about.

The first trap is the button that opened the screen. FinalResultScreen shows this view, and a player probably arrives with a finger still down from the previous screen. Counting that press would start the bar immediately and could skip credits nobody meant to skip. So the hold is disarmed on show, and becomes armed only after a frame in which no button is down.

A player slot change deserves the same treatment. The handler currently only checks whether mainSlot is null and goes to the title screen if so. When a slot changes but a main slot remains, the press that caused it may well be someone joining, and it should not run on into a skip. Resetting the progress and disarming at the top of the handler covers that, and the title screen branch keeps its condition and its target.

Time has to be unscaled, for the reason the scroll already gives: it must work when the time scale is zero. Unscaled time has a weakness, though, because one long stall arrives as a single large step. A two-second hitch during a tap would satisfy a one-second hold in one frame. I therefore cap the step at Time.maximumDeltaTime for the hold only, and leave the scroll's own arithmetic alone.

Take frames of 0.25 seconds, the default hold time of 1, and a button pressed after the screen has seen it released. Today four such frames move the content by 40 units, the fill stays at 0 and nothing else happens. With the hold in place the content still moves by those 40 units, but the fill reads 0.25, 0.5, 0.75 and 1, and the fourth frame calls OnCreditsDone. If the button is released after two frames instead, the held time is 0.5, and one released frame drains 0.25 times 2, which brings it back to 0.

A hold time of zero or less should not break the image. Dividing by it would give a meaningless fill, so I use Mathf.InverseLerp, which clamps its result and returns 0 when both ends are equal. The completion check sits only in the branch where an armed button is held, so a zero hold time means a skip on the first fresh press, not a skip on every idle frame. The image stays optional, as it is in OnShow now.

A third way out makes re-entry matter more. OnCreditsDone sets done to true but never looks at it, so a back button click during the fade starts FadeOut a second time. With a hold this gets easy to hit: if the held button is also the one pressing the back button, and the click fires on release, it lands just after the skip has begun. An early return when done is already set settles that for all three routes.

The callback also sets done back to false once the fade ends, which would reopen the door at the moment the next view is shown. This matters for the destination. SettingsMenu sets continueToMenu to "Settings", and the header says that value is used once and cleared. A second pass would then find null and go to "MainMenu" instead of staying on settings. Whether a late click can still arrive depends on how hidden views treat their buttons, which I would have to check, but OnShow already clears done, so dropping the reset in the callback is safe and keeps the rule simple: one exit per showing.

On ordering, I run the skip before the scroll moves. If the hold completes in a frame, done is already set, and the scroll's end cannot cause a second exit even if it falls in that same frame. The content goes on drifting during the fade exactly as it does now, because its movement is unconditional. The hold code returns early while done is set, so the bar stays full during the fade instead of draining as the player lets go.

Tests should pin down the arming rule first: a button held from before the show never advances the fill until it has been released and pressed again. Next come a full hold leaving for the "Settings" value when it is set, a partial hold draining to zero without leaving, and a slot change that resets progress. A back click during the fade should change nothing. The existing assertion that continueToMenu is null should keep holding, since I do not touch how that field is set or cleared. Feeding button state into Rewired from a test probably needs a custom controller, so some of this may begin as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a block of credits upward from just below its parent's visible area until it has passed
- * out of view at the top, then fades out and shows another view. OnShow resets the position, fades
- * and title state, and OnUpdate moves the content each frame. OnCreditsDone is reached either by
- * the end of the scroll or by the back button. It shows continueToMenu once and clears it, or
+ * out of view at the top, then fades out and shows another view. OnShow resets the position, fades,
+ * skip progress and title state, and OnUpdate moves the content each frame. OnCreditsDone is reached
+ * by the end of the scroll, by the back button, or by holding any button for skipHoldTime seconds.
+ * Only the first of these counts until the next OnShow. It shows continueToMenu once and clears it, or
  * otherwise shows the main menu. If a player slot change leaves no main slot, the title screen is
  * shown instead.
  */
@@ -18,6 +19,12 @@
 
 	private bool done;
 
+	// Seconds of holding collected so far. It drains again while no button is held.
+	private float skipHeldTime;
+
+	// False until a frame without any button held has been seen since the last reset.
+	private bool skipArmed;
+
 	public UIFade backButtonFade;
 
 	public GraphicState backButtonState;
@@ -30,7 +37,11 @@
 
 	public float scrollSpeed = 40f;
 
+	// Seconds a button must be held to leave the credits early.
 	public float skipHoldTime = 1f;
+
+	// How many times faster than it fills the skip progress drains after a release.
+	public float skipDrainRate = 2f;
 
 	private void OnEnable()
 	{
@@ -51,6 +62,8 @@
 
 	private void OnPlayerSlotChanged(PlayerSlot playerSlot)
 	{
+		// The press that joins or leaves a slot must not run on into a skip.
+		ResetSkip();
 		if (PlayersManager.mainSlot == null)
 		{
 			parent.Show("TitleScreen");
@@ -72,10 +85,7 @@
 		// high and content 3000 high, y is -540 - 1500 = -2040.
 		content.anchoredPosition = new Vector2(0f, (content.parent as RectTransform).rect.height * -0.5f - content.rect.height * 0.5f);
 		done = false;
-		if (null != skipFillImage)
-		{
-			skipFillImage.fillAmount = 0f;
-		}
+		ResetSkip();
 		backButtonFade.SetValue(0f);
 		backButtonFade.FadeIn();
 		uiFade.SetValue(1f);
@@ -96,6 +106,7 @@
 
 	protected override void OnUpdate()
 	{
+		UpdateSkip();
 		// Unscaled time keeps the scroll moving even when the time scale is zero.
 		content.anchoredPosition += new Vector2(0f, scrollSpeed * Time.unscaledDeltaTime);
 		// The end threshold mirrors the start: +2040 in the example above. That is 4080 units of
@@ -106,13 +117,67 @@
 		}
 	}
 
+	private void ResetSkip()
+	{
+		// A button that is already down has to be released before it can start a skip.
+		skipArmed = false;
+		SetSkipHeldTime(0f);
+	}
+
+	private void UpdateSkip()
+	{
+		// Once the credits are leaving, the fill image keeps its last value during the fade.
+		if (done)
+		{
+			return;
+		}
+		bool held = IsSkipHeld();
+		if (!held)
+		{
+			skipArmed = true;
+		}
+		// Unscaled like the scroll, but capped so that one long stall cannot pass for a full hold.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (held && skipArmed)
+		{
+			SetSkipHeldTime(skipHeldTime + step);
+			if (skipHeldTime >= skipHoldTime)
+			{
+				OnCreditsDone();
+			}
+		}
+		else if (skipHeldTime > 0f)
+		{
+			SetSkipHeldTime(Mathf.MoveTowards(skipHeldTime, 0f, step * skipDrainRate));
+		}
+	}
+
+	private void SetSkipHeldTime(float value)
+	{
+		skipHeldTime = value;
+		if (null != skipFillImage)
+		{
+			// InverseLerp clamps to 0..1 and gives 0 when skipHoldTime is zero.
+			skipFillImage.fillAmount = Mathf.InverseLerp(0f, skipHoldTime, skipHeldTime);
+		}
+	}
+
+	private static bool IsSkipHeld()
+	{
+		return ReInput.isReady && ReInput.controllers.GetAnyButton();
+	}
+
 	private void OnCreditsDone()
 	{
-		// Setting done stops OnUpdate from calling this again every frame while the fade runs.
+		// The scroll, the back button and the skip can overlap. Only the first one leaves, and done
+		// stays set until OnShow clears it.
+		if (done)
+		{
+			return;
+		}
 		done = true;
 		uiFade.FadeOut(delegate
 		{
-			done = false;
 			if (continueToMenu != null)
 			{
 				parent.Show(continueToMenu);
